The command center tests can only read back one command's whole queue as a single string. Because of that they cannot say which rows a group press wrote for each member node. They also never check that a refused send left the queue alone, or that a tab wrote nothing under another tab's command number. A page that queued a row before rejecting bad limits, or wrote keypad rows under the setpoint command, would still pass.

Queue assertions should be able to look at a single node. The keypad, setpoint and battery tests should pin down that refusals and picks queue nothing and that each tab's rows stay under its own command.

Today `Queued(int command)` selects NodeID, Param1 and Param2 from WPT_BackChannelData for one command, ordered by ID, and joins them with spaces. Every queue assertion in the class compares against that one string. For the keypad test after the group presses it is "257:0:0 257:0:0 258:0:0 257:1:0 258:1:0". That string proves the total order. It does not directly say what each node received, and it mixes the single-node press with the group presses.

The larger gaps are the checks that are not made at all. In the setpoint test, the last post sends a low limit of 80 and a high limit of 70. The test asserts only that "Failed to send." appears in the message label. A page that wrote the row and then showed the failure would pass.

The battery test has the same gap after the 1990 install date is refused. So does the keypad test when node 300, which has no command status row, is picked: only the "has not yet communicated" message is checked. Nothing checks that choosing a node with Go queues nothing by itself. Nothing checks that a keypad press lands only under command 8 rather than 9 or 11.

The option I want is a node filter on `Queued`. The signature becomes `Queued(int command, int? node = null)`. With no node, it returns exactly what it returns today, so every existing call such as `Queued(8)` or `Queued(9)` keeps its meaning. With a node, it keeps only that node's rows and preserves the ID order among them.

For the keypad example, `Queued(8, node: 257)` yields "257:0:0 257:0:0 257:1:0": the single Unlock, the group Unlock and the group Lock. `Queued(8, node: 258)` yields "258:0:0 258:1:0". The unfiltered `Queued(8)` still yields the five-row string above.

I could push the filter into SQL with a second parameter, such as `AND NodeID = @p1`. However, the file only ever calls `Site.Rows` with the query and one argument. Rows probably takes a params array, but I would rather not depend on how it binds a second value, or a null one. Filtering the returned rows with a LINQ `Where` keeps the Rows call exactly as it is. The file already imports System.Linq and already uses `Select` on the same sequence.

The comparison is `r[0].ToString() == node.ToString()`. The existing projection already renders r[0] through string concatenation, and comparing strings sidesteps whether the provider hands back the NodeID as an int, a long or a decimal. NodeID is never null in these rows, because every insert the page makes names a node, so `r[0].ToString()` is safe. When node is null, the `node == null ||` short-circuit keeps every row, which is the current behaviour.

An empty result still comes out as "", as the existing comment says, and that matters because most of the new assertions compare against "". I extend that comment rather than replace it, so it also says that the node filter keeps queue order.

In the keypad test, I first assert `Queued(8)` is "" right after `Go(site, "KeypadLock1", node: "257")` and before any button press. This pins down that picking a node only reads its state.

After the group Lock, I read the queue per node for 257 and 258 with the values above. I also assert that `Queued(9)` and `Queued(11)` are both "", since the keypad buttons should only ever write command 8.

After picking node 300, I add `Queued(8, node: 300)` equal to "". No press happens there, so this mainly documents that an uncommunicated node shows its message without anything appearing for it. It is cheap and reads naturally beside the message check.

In the setpoint test, after the group send, `Queued(9, node: 257)` is "257:62:78 257:64:76" and `Queued(9, node: 258)` is "258:64:76". That shows the group send gave both members the same 64/76 pair, while only 257 carries the earlier single-node send.

After the refused 80/70 post, `Queued(9)` must still be "257:62:78 257:64:76 258:64:76", unchanged from before the post. That is the real missing check. I also assert that command 8 and command 11 are still empty, so the setpoint tab writes only command 9.

In the battery test, the expected string "258:18:" plus `System.DateTime.Now.Year % 100` is needed twice, before and after the refusal. I hoist it into a local. The value is unchanged; for a year such as 2005 it still renders as "5", exactly as the current expression does. I am not touching how Param2 is formatted, only reusing it.

After the refusal, `Queued(11)` must still equal that single row, and `Queued(11, node: 257)` must be "". The latter pins down that the send went to 258, the node chosen in the dropdown. Queues 8 and 9 stay empty.

The refusal post does not resend the dropdown value. It probably keeps 258 through view state, but my assertion does not depend on that, because it checks that nothing new was queued for any node. Reaching through `Queued(11)` unfiltered covers every node at once.

The header comment describes Queued, so I extend it to say that a node narrows it to one node's rows and that other commands' queues are checked empty. The Queued comment gets its sentence about the filter. No existing assertion is loosened or removed; every current expected string stays.

The tab-switching test is untouched, and so are `OpenTab`, `Go` and the constructor's seed rows. The new expectations rest only on the seed rows and on the presses the tests already make.

@@ -4,7 +4,9 @@
  * WPT_NodeCommandStatus rows, opens a tab by posting the menu's event target, then uses Go to pick
  * a node or node group before pressing that tab's buttons. Queued renders the queue for one
  * command number as space-separated NodeID:Param1:Param2 strings, so assertions check ordering and
- * how rows accumulate across posts.
+ * how rows accumulate across posts. Given a node, Queued keeps only that node's rows, so a group
+ * press can be checked member by member; the queues of other command numbers are checked empty to
+ * show that a tab, a refused send or a plain node pick writes nothing it should not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,11 +52,13 @@
             site.Post(control + "$CommandSettings1$btnGo", form);
         }
 
-        private static string Queued(int command)
+        private static string Queued(int command, int? node = null)
         {
             // Rows are ordered by ID, so the joined string follows queue order; with no rows the
-            // result is an empty string.
+            // result is an empty string. With node set only that node's rows are kept, still in
+            // queue order; NodeID is compared as text so the provider's numeric type does not matter.
             return string.Join(" ", Site.Rows("SELECT NodeID, Param1, Param2 FROM WPT_BackChannelData WHERE Command = @p0 ORDER BY ID", command)
+                .Where(r => node == null || r[0].ToString() == node.ToString())
                 .Select(r => r[0] + ":" + r[1] + ":" + r[2]));
         }
 
@@ -82,6 +86,8 @@
         {
             Site site = OpenTab(0);
             Go(site, "KeypadLock1", node: "257");
+            // Picking a node only reads its state; nothing is queued until a button is pressed.
+            Assert.Equal("", Queued(8));
             // Node 257 was seeded with KeypadLocked 1, so the button offers the opposite action.
             Assert.Equal("Locked", site.Text("lblKeypadLocked"));
             Assert.Equal("Unlock", site.Attr("btnLock", "value"));
@@ -100,10 +106,18 @@
             Assert.Equal("257:0:0 257:0:0 258:0:0", Queued(8));
             site.Post("btnLock");
             Assert.Equal("257:0:0 257:0:0 258:0:0 257:1:0 258:1:0", Queued(8));
+            // Read per node, each member's rows keep the order of the presses: 257 has its single
+            // Unlock, the group Unlock and the group Lock; 258 only the two group presses.
+            Assert.Equal("257:0:0 257:0:0 257:1:0", Queued(8, node: 257));
+            Assert.Equal("258:0:0 258:1:0", Queued(8, node: 258));
+            // The keypad buttons write command 8 only; the setpoint and battery queues stay empty.
+            Assert.Equal("", Queued(9));
+            Assert.Equal("", Queued(11));
 
-            // Node 300 has no seeded command status row.
+            // Node 300 has no seeded command status row, and nothing is queued for it.
             Go(site, "KeypadLock1", node: "300");
             Assert.Contains("This node has not yet communicated", site.Text("KeypadLock1_objWPT_DisplayMessage_lblMessage"));
+            Assert.Equal("", Queued(8, node: 300));
         }
 
         [Fact]
@@ -124,10 +138,18 @@
             Assert.Equal("78", site.Text("lblHighLimit"));
             site.Post("SetpointLimits1$btnSend", Form("txtLowLimit", "64", "txtHighLimit", "76"));
             Assert.Equal("257:62:78 257:64:76 258:64:76", Queued(9));
+            // Both group members get the same new pair; only 257 carries the earlier single send.
+            Assert.Equal("257:62:78 257:64:76", Queued(9, node: 257));
+            Assert.Equal("258:64:76", Queued(9, node: 258));
 
-            // A low limit of 80 above a high limit of 70 is refused with the failure message.
+            // A low limit of 80 above a high limit of 70 is refused with the failure message, and
+            // the queue is left as it was.
             site.Post("SetpointLimits1$btnSend", Form("txtLowLimit", "80", "txtHighLimit", "70"));
             Assert.Contains("Failed to send.", site.Text("SetpointLimits1_objWPT_DisplayMessage_lblMessage"));
+            Assert.Equal("257:62:78 257:64:76 258:64:76", Queued(9));
+            // The setpoint tab writes command 9 only.
+            Assert.Equal("", Queued(8));
+            Assert.Equal("", Queued(11));
         }
 
         [Fact]
@@ -139,11 +161,20 @@
             site.Post("NodeBatteryTimestamp1$btnSend", Form("NodeBatteryTimestamp1$CommandSettings1$ddlNode", "258", "txtInstallDate", System.DateTime.Now.ToString("12/1/yyyy")));
             Assert.Contains("alert('Successfully Sent.')", site.Html);
             // Param2 is the last two digits of the install year.
-            Assert.Equal("258:18:" + (System.DateTime.Now.Year % 100), Queued(11));
+            string expected = "258:18:" + (System.DateTime.Now.Year % 100);
+            Assert.Equal(expected, Queued(11));
+            // The row belongs to the node chosen in the dropdown.
+            Assert.Equal(expected, Queued(11, node: 258));
+            Assert.Equal("", Queued(11, node: 257));
 
-            // 1990 lies more than five years from the current year, so the send is refused.
+            // 1990 lies more than five years from the current year, so the send is refused and no
+            // further row is queued.
             site.Post("NodeBatteryTimestamp1$btnSend", Form("txtInstallDate", "1/1/1990"));
             Assert.Equal("Failed to send.Year should be (+ or -) 5 of current year.", site.Text("NodeBatteryTimestamp1_objWPT_DisplayMessage_lblMessage"));
+            Assert.Equal(expected, Queued(11));
+            // The battery tab writes command 11 only.
+            Assert.Equal("", Queued(8));
+            Assert.Equal("", Queued(9));
         }
     }
 }
